Callers can only set a bin's colour by passing a whole Brush. Because brushes compare by reference, giving a fresh brush of the same colour still counts as a change. Users need to read and set the bin colour as a plain colour, so that the same colour causes no change notification.

Today `BinColor` exposes its colour only as `BackColor`, a `Brush`. The setter compares `_Color != value`, and the comment on it already says this is a reference comparison. Code that wants a bin to be red has to build a brush. If it builds `new SolidColorBrush(Colors.White)` for a bin that is still on its starting `Brushes.White`, the comparison sees two different objects. It swaps the brush and raises "BackColor", and that triggers a redraw. There is also no simple way to ask what colour a bin currently has without casting the brush yourself.

I want to add a `Color` property of type `System.Windows.Media.Color`. Its getter unwraps `_Color` when it is a `SolidColorBrush`. Its setter replaces the brush only when the current brush is not a solid brush or its colour differs from the new value. I considered making `BackColor` itself compare colours. That would quietly change behaviour for existing callers, including gradient brushes, which have no single colour to compare. A separate property leaves `BackColor` exactly as it is, and the binding "BinColor.BackColor" keeps working. The setter goes through `BackColor` rather than writing `_Color` directly, so the existing notification runs as before. The name `Color` next to the type `Color` is legal in C#, because the compiler resolves the member and the type by context.

Since `Color` is derived from the brush, it must also be announced whenever the brush changes. The `BackColor` setter therefore raises "Color" right after "BackColor". If a non-solid brush is in place, the getter has no single colour to report and returns `Colors.Transparent`. That case should be documented and tested. `Brushes.White` is a solid brush, so a new bin reports `Colors.White`.

Two examples. First, a fresh bin gets `Color = Colors.White`. The solid colour already equals white, so nothing changes and no event fires. Assigning `new SolidColorBrush(Colors.White)` to `BackColor`, as today, still raises "BackColor" and now also "Color". Second, setting `Color = Colors.Red` creates a new `SolidColorBrush`. It raises "BackColor" and then "Color", and `BackColor` becomes that red brush. Tests should pin down both cases and the Transparent result for a `LinearGradientBrush`.

@@ -29,6 +29,27 @@
                 {
                     _Color = value;
                     RaisePropertyChanged("BackColor");
+                    RaisePropertyChanged("Color");
+                }
+            }
+        }
+        /// <summary>
+        /// The color a specific bin has, as a plain color. Setting it only replaces the brush when the
+        /// color actually differs. Returns Transparent when the current brush is not a solid color brush.
+        /// </summary>
+        public Color Color
+        {
+            get
+            {
+                SolidColorBrush solid = _Color as SolidColorBrush;
+                return solid != null ? solid.Color : Colors.Transparent;
+            }
+            set
+            {
+                SolidColorBrush solid = _Color as SolidColorBrush;
+                if (solid == null || solid.Color != value) //only replace the brush if the color really differs
+                {
+                    BackColor = new SolidColorBrush(value);
                 }
             }
         }
